When a game's executable exists but fails to start (blocked by antivirus, wrong architecture, missing rights), the launcher has usually already started the trainer. The trainer is then left running with no game to attach to, and the user has to find it and close it by hand. The failure status also drops any warnings about device profiles or the trainer, so the user only hears half of what went wrong. A failed game start should stop the trainer that was launched for it and report the earlier warnings along with the failure. The launch flow should also be easier to follow step by step.

Today LaunchAsync does everything inline. It first handles a missing executable, either by starting a Steam install or by reporting the path as not found. It then applies the G HUB and G13 profiles in parallel, starts the trainer, and finally starts the game. The result of the trainer's Process.Start is thrown away. Nothing keeps a handle to the trainer, so nothing can stop it afterwards.

The gap is in the catch around the game's Process.Start. Its own comment says it: at this point the profiles may already be applied and the trainer running. The catch then returns a LaunchResult built only from LaunchFailedFormat. Two things go wrong there. The trainer keeps running on its own, and a trainer with no game process is useless and often still hooks hotkeys. Also, profileWarning and trainerWarning are already computed but only get appended on the success path. On failure they are silently lost.

Take a concrete case. An entry has an existing ExePath, an existing TrainerPath with AutoLaunchTrainer set, and a GHubProfileGuid that G HUB rejects. Starting the game throws. The status today is just the LaunchFailedFormat text with the game name and the exception message. The trainer window stays open, and nothing says the G HUB profile was not applied either. With the new flow the same entry gives a failed result whose message is the LaunchFailedFormat text followed by the GhubProfileNotAppliedFormat text, and the trainer process is killed. Now take a second entry whose trainer path does not exist and whose game start fails. Today the result is only the launch failure. Afterwards it is the launch failure followed by the TrainerNotFoundFormat text. There was no trainer process, so nothing is stopped.

I only roll back the trainer. The profiles stay applied. The G HUB client has SetProfileAsync, and the G13 bridge has ActivateAsync, but this class never learns which profile was active before. Restoring "the previous profile" would mean guessing, or calling methods on the client that this file does not use today. A profile that stays applied after a failed launch does no harm, because the next launch replaces it. A trainer process left running is the visible leftover, and it is the one this class created itself.

To stop the trainer I need its Process object, so the trainer start has to return it. I move that step into a helper, StartTrainer. It returns a tuple of the started process, or null, and the warning string, which stays "" when all went well. Its early returns follow the original condition exactly. The original condition was "path not blank and AutoLaunchTrainer", so the early exit becomes "path blank or not AutoLaunchTrainer". A path that does not exist still gives TrainerNotFoundFormat, and an exception from Process.Start still gives TrainerNotLaunchedFormat. The trainer still starts before the game and is still not waited on.

The game start moves into StartGame. It returns null on success or the formatted LaunchFailedFormat message on failure. LaunchAsync then reads as a sequence of steps: profiles, trainer, game, result. On failure it calls StopTrainer and returns the failure text with profileWarning and trainerWarning appended, in the same order the success message uses. The Steam install branch becomes StartSteamInstall. That is not strictly needed for the rollback, but the top of LaunchAsync then states its decision in a few lines, and the install text and its failure text stay exactly as they were. That branch still never returns success.

StopTrainer must never throw, for the same reason the profile helpers never propagate errors. The failure to start the game is the information the user needs, and a second exception would bury it. The trainer may already have exited, in which case HasExited is true and there is nothing to do. It may also have been started elevated through the shell, and then HasExited or Kill can fail with access denied. I catch everything there and leave a comment saying why. I call Kill with entireProcessTree set to true, because many trainers are small launchers that start a child process, and killing only the parent would leave the part that matters behind.

I also considered a simpler option: starting the trainer only after the game has started. Then there would be nothing to roll back. But the existing comment states on purpose that the trainer starts before the game, and some trainers expect to be running when the game process appears. Changing that order would change behaviour for every successful launch just to fix the failing one, so I keep the order and add the cleanup.

Handles are a related issue. Process.Start returns a Process that wraps an OS handle. Today every start in this file discards it undisposed, for Steam, the trainer and the game. Since I now hold the trainer process, I dispose it in a finally around the game step. Disposing only releases the handle and does not end the process, so on success the trainer keeps running as before. I say so in a comment so nobody mistakes the Dispose for a kill. The game and Steam starts use a using declaration on the nullable Process, which is valid even when Process.Start returns null.

That null case matters. With UseShellExecute the shell may hand the file to an existing process or to an association and return no Process at all. StartTrainer then returns a null process, and StopTrainer does nothing for it. So rollback is best-effort: when the shell gives us nothing to hold, we cannot stop anything, and we don't pretend otherwise in the status.

The side effects callers can notice are limited to the failure path. When the game fails to start, the message now ends with whatever profile and trainer warnings were produced, and a trainer that was started is terminated. The missing-exe results, the success message and the LastPlayedUtc update stay the same: LastPlayedUtc is still set only after a successful game start and still only in memory. Existing constructions of GameLaunchService keep working because the constructor and LaunchAsync signature are untouched. The LaunchAsync call on an entry with a missing "/nowhere/x.exe" goes through the unchanged not-found branch.

The class summary describes the sequence, so I extend it with one sentence about stopping the trainer when the game does not start. The old comment in the catch about profiles possibly being applied and the trainer running is replaced by a comment at the new failure branch that states what now happens. The French block comment above the trainer step stays, slightly reworded to mention that the trainer runs before the game without being waited on, since the English comment that said that goes away with the inline code.

A test should pin down a few cases. First, when the game executable cannot be started but the trainer can, the trainer process is no longer running after LaunchAsync returns and the result is not a success. That probably needs a test executable that exists but fails to start, or a trainer script that stays alive long enough to observe. Second, when the game fails and the trainer path is missing, the failure message contains the TrainerNotFoundFormat text. Third, on success the trainer is still running afterwards, which guards against the Dispose being turned into a Kill. Finally, the existing not-found and Steam cases should give exactly the same messages as before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Lance un jeu : applique d'abord les profils de périphériques demandés (G HUB pour souris/clavier/casque,
-/// G13 pour le pad G13), lance le trainer éventuel, puis lance le jeu.
+/// G13 pour le pad G13), lance le trainer éventuel, puis lance le jeu. Si le jeu ne démarre pas, le trainer
+/// lancé pour lui est arrêté et les avertissements de profils/trainer restent dans le statut d'échec.
 /// </summary>
 public sealed class GameLaunchService : IGameLaunchService
 {
@@ -35,20 +36,9 @@
         if (!File.Exists(game.ExePath))
         {
             string? appId = SteamAppIdParser.Extract(game.Arguments);
-            if (appId is not null)
-            {
-                try
-                {
-                    Process.Start(new ProcessStartInfo { FileName = $"steam://install/{appId}", UseShellExecute = true });
-                    return new LaunchResult(false, Strings.Instance.SteamInstallStarted);
-                }
-                catch (Exception ex)
-                {
-                    return new LaunchResult(false, string.Format(Strings.Instance.SteamInstallFailedFormat, ex.Message));
-                }
-            }
-
-            return new LaunchResult(false, string.Format(Strings.Instance.LaunchExeNotFoundFormat, game.ExePath));
+            return appId is not null
+                ? StartSteamInstall(appId)
+                : new LaunchResult(false, string.Format(Strings.Instance.LaunchExeNotFoundFormat, game.ExePath));
         }
 
         // Application des profils périphériques en parallèle : G HUB et le bridge G13 sont
@@ -63,97 +53,142 @@
         // warning text to append.
         string profileWarning = ghubTask.Result + g13Task.Result;
 
-        // Lancement du trainer. Un trainer introuvable ou bloqué
+        // Lancement du trainer, avant le jeu et sans l'attendre. Un trainer introuvable ou bloqué
         // (antivirus/SmartScreen) ne doit pas empêcher de lancer le jeu : on signale l'anomalie dans le statut
         // et on continue. Un chemin vide signifie qu'il n'y a pas de trainer pour ce jeu.
-        string trainerWarning = "";
-        // The trainer is started before the game and is not waited on.
-        if (!string.IsNullOrWhiteSpace(game.TrainerPath) && game.AutoLaunchTrainer)
-        {
-            if (File.Exists(game.TrainerPath))
-            {
-                try
-                {
-                    Process.Start(new ProcessStartInfo
-                    {
-                        FileName = game.TrainerPath,
-                        WorkingDirectory = Path.GetDirectoryName(game.TrainerPath) ?? "",
-                        UseShellExecute = true,
-                    });
-                }
-                catch (Exception ex)
-                {
-                    trainerWarning = string.Format(Strings.Instance.TrainerNotLaunchedFormat, ex.Message);
-                }
+        (Process? trainer, string trainerWarning) = StartTrainer(game);
+        try
+        {
+            string? gameError = StartGame(game);
+            if (gameError is not null)
+            {
+                // The game did not start: a trainer started for it has nothing to attach to, so it is
+                // stopped rather than left running on its own. Profiles stay applied and their warnings
+                // are reported along with the failure. LastPlayedUtc is left unchanged.
+                StopTrainer(trainer);
+                return new LaunchResult(false, gameError + profileWarning + trainerWarning);
             }
-            else
-            {
-                trainerWarning = string.Format(Strings.Instance.TrainerNotFoundFormat, game.TrainerPath);
-            }
-        }
-
-        try
-        {
-            Process.Start(new ProcessStartInfo
+        }
+        finally
+        {
+            // Releases the handle only; a trainer that is still running keeps running.
+            trainer?.Dispose();
+        }
+
+        // Only the in-memory entry is updated here; nothing is written to disk.
+        game.LastPlayedUtc = DateTime.UtcNow;
+        return new LaunchResult(true, string.Format(Strings.Instance.LaunchedFormat, game.Name) + profileWarning + trainerWarning);
+    }
+
+    /// <summary>
+    /// Démarre l'installation Steam d'un jeu dont l'exécutable est absent. Le résultat n'est jamais un succès,
+    /// même quand l'installation a bien été lancée.
+    /// </summary>
+    private static LaunchResult StartSteamInstall(string appId)
+    {
+        try
+        {
+            using Process? process = Process.Start(new ProcessStartInfo { FileName = $"steam://install/{appId}", UseShellExecute = true });
+            return new LaunchResult(false, Strings.Instance.SteamInstallStarted);
+        }
+        catch (Exception ex)
+        {
+            return new LaunchResult(false, string.Format(Strings.Instance.SteamInstallFailedFormat, ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Applique le profil G HUB demandé avant le lancement, sans JAMAIS propager d'erreur : jouer prime sur
+    /// avoir bien configuré les boutons.
+    /// </summary>
+    private async Task<string> ApplyGHubProfileAsync(GameEntry game)
+    {
+        if (string.IsNullOrWhiteSpace(game.GHubProfileGuid))
+        {
+            return "";
+        }
+
+        try
+        {
+            await EnsureGHubInitializedAsync();
+            await _ghub.SetProfileAsync(game.GHubProfileGuid);
+            return "";
+        }
+        catch (Exception ex)
+        {
+            return string.Format(Strings.Instance.GhubProfileNotAppliedFormat, ex.Message);
+        }
+    }
+
+    /// <summary>Active le profil G13 dédié au jeu, sans JAMAIS propager d'erreur — même
+    /// raison que <see cref="ApplyGHubProfileAsync"/> : le manque de G13 ne doit pas empêcher de jouer.</summary>
+    private async Task<string> ApplyG13ProfileAsync(GameEntry game)
+    {
+        if (!game.G13Enabled)
+        {
+            return "";
+        }
+
+        try
+        {
+            await _g13.ActivateAsync(game, G13BridgeService.ProfileIdFor(game), game.Name);
+            return "";
+        }
+        catch (Exception ex)
+        {
+            return string.Format(Strings.Instance.G13ProfileNotAppliedFormat, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Lance le trainer du jeu s'il y en a un et que le lancement automatique est demandé. Renvoie le processus
+    /// démarré (null si aucun, ou si le shell n'en a pas fourni) et un avertissement, vide si tout s'est bien passé.
+    /// </summary>
+    private static (Process? Process, string Warning) StartTrainer(GameEntry game)
+    {
+        if (string.IsNullOrWhiteSpace(game.TrainerPath) || !game.AutoLaunchTrainer)
+        {
+            return (null, "");
+        }
+
+        if (!File.Exists(game.TrainerPath))
+        {
+            return (null, string.Format(Strings.Instance.TrainerNotFoundFormat, game.TrainerPath));
+        }
+
+        try
+        {
+            Process? process = Process.Start(new ProcessStartInfo
+            {
+                FileName = game.TrainerPath,
+                WorkingDirectory = Path.GetDirectoryName(game.TrainerPath) ?? "",
+                UseShellExecute = true,
+            });
+            return (process, "");
+        }
+        catch (Exception ex)
+        {
+            return (null, string.Format(Strings.Instance.TrainerNotLaunchedFormat, ex.Message));
+        }
+    }
+
+    /// <summary>Lance l'exécutable du jeu. Renvoie null en cas de succès, sinon le message d'échec.</summary>
+    private static string? StartGame(GameEntry game)
+    {
+        try
+        {
+            using Process? process = Process.Start(new ProcessStartInfo
             {
                 FileName = game.ExePath,
                 Arguments = game.Arguments ?? "",
                 WorkingDirectory = Path.GetDirectoryName(game.ExePath) ?? "",
                 UseShellExecute = true,
             });
-        }
-        catch (Exception ex)
-        {
-            // At this point the profiles may already be applied and the trainer running.
-            // LastPlayedUtc is left unchanged.
-            return new LaunchResult(false, string.Format(Strings.Instance.LaunchFailedFormat, game.Name, ex.Message));
-        }
-
-        // Only the in-memory entry is updated here; nothing is written to disk.
-        game.LastPlayedUtc = DateTime.UtcNow;
-        return new LaunchResult(true, string.Format(Strings.Instance.LaunchedFormat, game.Name) + profileWarning + trainerWarning);
-    }
-
-    /// <summary>
-    /// Applique le profil G HUB demandé avant le lancement, sans JAMAIS propager d'erreur : jouer prime sur
-    /// avoir bien configuré les boutons.
-    /// </summary>
-    private async Task<string> ApplyGHubProfileAsync(GameEntry game)
-    {
-        if (string.IsNullOrWhiteSpace(game.GHubProfileGuid))
-        {
-            return "";
-        }
-
-        try
-        {
-            await EnsureGHubInitializedAsync();
-            await _ghub.SetProfileAsync(game.GHubProfileGuid);
-            return "";
-        }
-        catch (Exception ex)
-        {
-            return string.Format(Strings.Instance.GhubProfileNotAppliedFormat, ex.Message);
-        }
-    }
-
-    /// <summary>Active le profil G13 dédié au jeu, sans JAMAIS propager d'erreur — même
-    /// raison que <see cref="ApplyGHubProfileAsync"/> : le manque de G13 ne doit pas empêcher de jouer.</summary>
-    private async Task<string> ApplyG13ProfileAsync(GameEntry game)
-    {
-        if (!game.G13Enabled)
-        {
-            return "";
-        }
-
-        try
-        {
-            await _g13.ActivateAsync(game, G13BridgeService.ProfileIdFor(game), game.Name);
-            return "";
-        }
-        catch (Exception ex)
-        {
-            return string.Format(Strings.Instance.G13ProfileNotAppliedFormat, ex.Message);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return string.Format(Strings.Instance.LaunchFailedFormat, game.Name, ex.Message);
         }
     }
 
@@ -171,4 +206,28 @@
         await _ghub.InitializeAsync();
         _ghubInitialized = true;
     }
+
+    /// <summary>
+    /// Arrête le trainer (et les processus qu'il a lancés) quand le jeu n'a pas démarré, sans JAMAIS propager
+    /// d'erreur : l'échec du lancement du jeu reste l'information à remonter.
+    /// </summary>
+    private static void StopTrainer(Process? trainer)
+    {
+        if (trainer is null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (!trainer.HasExited)
+            {
+                trainer.Kill(entireProcessTree: true);
+            }
+        }
+        catch (Exception)
+        {
+            // Trainer déjà terminé ou lancé en administrateur (accès refusé) : on ne peut rien faire de plus.
+        }
+    }
 }
